The storage capacity checks disagree with the storage load the panel shows. The load counts expensive products (price 12 or more) as two slots each and leaves snacks out entirely. Every capacity check instead adds the raw unit count, and only skips hidden items and tools. So an expensive product can be accepted into a storage that then shows more items than it can hold. Snacks can also be refused, and the repair menu opened, even though they never take up space. The checks should weigh pending items exactly as the load is counted.

The storage has two ideas of how full it is. The first is `recount`, which sets `totalCount`, the number shown as "load/capacity" and used for the fill bars. It walks every counter in `items` and skips hidden items, tools and snacks. It adds a product priced 12 or more twice and everything else once. The second is the set of `canAccommodate` overloads, which decide whether a drop, a harvest or a purchase may go in. They sum the raw counts of the pending items and compare `capacity` with `totalCount` plus that sum. They skip only HIDDEN and TOOL, so they neither double expensive products nor ignore snacks.

Because the two rules differ, a check can approve something that the next recount reports as over capacity. The reverse also happens. Take gradeLevel 0, so capacity is 75, with a totalCount of 74. A harvest calls `canAccommodate(fruitName, 1)` for an expensive product. Today the result is 75 >= 74 + 1, so true. After the item is added, `recount` yields 76, and the panel shows 76/75 with the bar pinned at 100. The check let the storage overflow.

The snack case runs the other way. Suppose totalCount is 75, the storage is full, and a drop of three snacks arrives through the list overload. Today toThat is 3, 75 >= 78 is false, and `GUID.toRepairMenu()` opens. Yet once added, those snacks would not change totalCount at all. The player is pushed to upgrade a storage that the snacks never needed.

The root cause is that the slot weighting lives only inside `recount`. Each `canAccommodate` variant carries its own hand-copied, older subset of the rules. Five overloads each restate "not hidden and not tool", and none of them learned about snacks or the price rule. Patching each one with the extra conditions would make the copies agree today and drift again later. So I move the weighting into one private helper that returns the storage load of a number of units of an `ItemType`. `recount` and every overload then call it.

The helper returns 0 for hidden items, tools and snacks, twice the count for a PRODUCT with price at least 12, and the count otherwise. I also add a second small private predicate that says whether a type lives outside the storage at all. The helper uses it, and so do the two single-item overloads. Those overloads have a property I want to keep: hidden items and tools always fit, even when the storage is already over capacity. Writing them as "load is zero, or it fits" would have been shorter. But it would wrongly make a zero count of an ordinary item pass on an overfull storage, where today it fails and opens the repair menu. The explicit predicate keeps that case as it is and extends "always fits" to snacks.

`recount` keeps its two branches. Known types add their load through the helper, and names with no type are still only logged with the same message. The helper does not take null. `recount` only calls it for a type it has found, so the behaviour for unknown names there is unchanged. In the `canAccommodate` overloads, an unknown name already fails when `iType.category` is read. With the helper it still fails at the same point, inside the predicate. I am not adding a null guard, since that is a separate question from the weighting.

The list overloads become one line per element: the running total grows by the helper's result for that element. The `List<EntityDropItem>` variant uses `maxCount` as before, so it still checks the largest possible drop, only now weighed by slots. The `List<ItemStack>` and dictionary variants use their counts the same way. The `DropStack` overload forwards to the drop-item list and picks the change up for free.

What callers notice is only in the results. A harvest of one expensive product now needs two free slots, so at 74/75 the call returns false and opens the repair menu. Snacks no longer count against free space, so they are accepted whenever the storage is not already over capacity, with no repair menu. Plain items, hidden items and tools give the same answers as before. No signature changes. The harvest check and anything else that calls these overloads keep compiling. `totalCount`, `capacity` and the saved item format are untouched.

Running the earlier examples through the new code: at capacity 75 and totalCount 74, `canAccommodate(name, 1)` for a product priced 12 computes storageLoad as 2. Then 75 >= 76 is false and the repair menu opens, which matches what `recount` would have shown. At totalCount 75, the list overload with three snacks computes toThat as 0. Then 75 >= 75 is true, and no repair menu appears.

A few comments have to follow the code. The summary on the drop-item overload says it sums the maxCount of each non-hidden, non-tool drop. It will now describe a sum of slot loads that follows the `recount` rules. The comment in the name-and-count overload names only hidden items and tools as always fitting, so it gains snacks. The example of 3 units priced 12 or more adding 6 moves with the weighting into the helper. The note at the top of `recount`, that hidden items, tools and snacks add nothing, stays true.

A test should pin down that `canAccommodate` and `recount` agree. For any item, if the check approves, adding the items and recounting must not exceed `capacity`. Concrete cases are worth fixing. One expensive product at 74/75 must fail. One cheap product at 74/75 must pass. A batch of snacks at 75/75 must pass. A tool must pass even when totalCount is above capacity. A zero count of an ordinary item on an overfull storage must still fail, which guards the single-item overloads' old behaviour.

@@ -782,20 +782,11 @@
 		foreach (var item in PlayerItems.items)
 		{
 			iType = Items.GetItemType(item.Key); 
-			if (iType != null && iType.category != ItemCategory.HIDDEN
-				&& iType.category != ItemCategory.TOOL && !iType.snack)
-			{
-				// Example: 3 units of a product priced 12 or more add 6; 3 units priced 11 add 3.
-				if (iType.category == ItemCategory.PRODUCT && iType.price >= 12)
-				{
-					totalCount += (2 * item.Value.count);
-				}
-				else 
-				{
-					totalCount += item.Value.count;
-				}
-	        }
-			else if (iType == null)
+			if (iType != null)
+			{
+				totalCount += storageLoad(iType, item.Value.count);
+			}
+			else
 			{
 				Debug.Log("" + item.Key + " have no category!");
 			}
@@ -804,22 +795,41 @@
 		return totalCount;
 	}
 
+	//! true for types that are never kept in the storage
+	private static bool outsideStorage(ItemType iType)
+	{
+		return iType.category == ItemCategory.HIDDEN || iType.category == ItemCategory.TOOL || iType.snack;
+	}
+
+	//! storage slots taken by count units of iType
+	//! the same weighing serves recount and every canAccommodate check
+	private static int storageLoad(ItemType iType, int count)
+	{
+		if (outsideStorage(iType))
+		{
+			return 0;
+		}
+		// Example: 3 units of a product priced 12 or more take 6; 3 units priced 11 take 3.
+		if (iType.category == ItemCategory.PRODUCT && iType.price >= 12)
+		{
+			return 2 * count;
+		}
+		return count;
+	}
+
 	#region CAPACITY
 	/// <summary>
-	/// Sums maxCount, the largest amount each non-hidden, non-tool drop can give, and checks that
-	/// the sum fits the free capacity. When it does not fit, the repair menu opens as a side
-	/// effect.
+	/// Sums the storage load of maxCount, the largest amount each drop can give, weighed as
+	/// recount weighs stored items (hidden items, tools and snacks take nothing, expensive
+	/// products take two slots each), and checks that the sum fits the free capacity. When it
+	/// does not fit, the repair menu opens as a side effect.
 	/// </summary>
 	public static bool canAccommodate(List<EntityDropItem> items)
 	{
 		int toThat = 0;
 		foreach(EntityDropItem item in items)
 		{
-			ItemType iType = Items.GetItemType(item.itemType);
-			if (iType.category != ItemCategory.HIDDEN && iType.category != ItemCategory.TOOL)
-			{
-				toThat += item.maxCount;
-			}
+			toThat += storageLoad(Items.GetItemType(item.itemType), item.maxCount);
 		}
 		// Example: capacity 100, totalCount 95 and toThat 6 give 101 > 100, so the result is
 		// false.
@@ -837,10 +847,10 @@
 	// check is this stack could be added
 	public static bool canAccommodate(string name, int count)
 	{
-		// Hidden and tool items always fit; other items open the repair menu when count exceeds
-		// the free space.
+		// Hidden items, tools and snacks always fit; other items open the repair menu when their
+		// storage load exceeds the free space.
 		ItemType iType = Items.GetItemType(name);
-		bool res =  (iType.category == ItemCategory.HIDDEN) || (iType.category == ItemCategory.TOOL) || (PlayerItems.capacity >= PlayerItems.totalCount + count);
+		bool res =  outsideStorage(iType) || (PlayerItems.capacity >= PlayerItems.totalCount + storageLoad(iType, count));
 		if (!res) GUID.toRepairMenu();
 		return res;
 	}
@@ -848,7 +858,7 @@
 	public static bool canAccommodate(ItemStack stack)
 	{
 		ItemType iType = Items.GetItemType(stack.typeName);
-		bool res =  (iType.category == ItemCategory.HIDDEN) || (iType.category == ItemCategory.TOOL) || (PlayerItems.capacity >= PlayerItems.totalCount + stack.count);
+		bool res =  outsideStorage(iType) || (PlayerItems.capacity >= PlayerItems.totalCount + storageLoad(iType, stack.count));
 		if (!res) GUID.toRepairMenu();
 		return res;
 	}
@@ -858,11 +868,7 @@
 		int toThat = 0;
 		for (int i = 0; i < stacks.Count; i++)
 		{
-			ItemType tmpT = Items.GetItemType(stacks[i].typeName);
-			if (tmpT.category != ItemCategory.HIDDEN && tmpT.category != ItemCategory.TOOL)
-			{
-				toThat += stacks[i].count;
-			}
+			toThat += storageLoad(Items.GetItemType(stacks[i].typeName), stacks[i].count);
 		}
 		bool res = (PlayerItems.capacity >= PlayerItems.totalCount + toThat);
 		if (!res) GUID.toRepairMenu();
@@ -875,9 +881,7 @@
 		
 		foreach(KeyValuePair<string, int> kvp in items)
 		{
-			ItemType iType = Items.GetItemType(kvp.Key);
-			if (iType.category != ItemCategory.HIDDEN && iType.category != ItemCategory.TOOL)
-				toThat += kvp.Value;
+			toThat += storageLoad(Items.GetItemType(kvp.Key), kvp.Value);
 		}
 		bool res = (PlayerItems.capacity >= PlayerItems.totalCount + toThat);
 		if (!res) GUID.toRepairMenu();
